The member screen tests pick a member by copying his row index from the backing DataGridView into the DevExpress view's focused handle. The helper's own comment admits this only works while both lists keep the same order. If they ever differ, a test silently edits, deletes or resets the wrong member, and the hard-coded memberids in its queries may then pass or fail for the wrong reason. Selecting by name should use the view's own rows and confirm the right member is focused. Each test should also confirm that the memberid its queries rely on belongs to that member.

Pick takes the FirstName value, finds the matching row in the DataGridView that Rows returns for "grdMembers", and writes that row's Index into FocusedRowHandle on "grdMembersView". Nothing checks what the view then has focused. The doc comment says so plainly: "This relies on the two orders matching." The screen's edit, delete, lodge, officer and password buttons probably act on the member focused in the DevExpress view, not on the DataGridView row. So a wrong handle does not make Pick throw. It makes every later step act on whoever sits at that handle.

The danger is that every test using Pick then checks a hard-coded id: memberid 2 for Robert and memberid 5 for Henry. Suppose the DataGridView lists John, Robert, William while the view sorts differently and shows Robert at handle 0. Pick("Robert") writes 1 into FocusedRowHandle and focuses someone else. The city, phone and email edits then land on that other member. The query on memberid 2 fails with a mismatch that points at the edits rather than the selection. The delete test is worse. Picking Henry the same way could focus John, and the "Can't Delete Member" message would be raised instead of "Delete Member?", which makes the failure look like a problem with the delete rules.

A second, quieter assumption sits beside this. The comment "Robert is memberid 2 in the queries below" and the delete test's "John (memberid 1)" and "Henry (memberid 5)" are stated but never checked. If the sample data were reseeded with different ids, a test could stay green while checking an unrelated row. It could also fail with a misleading value. The history test adds an office for member 1 and then opens the history without picking anyone. It quietly relies on John being the focused member and on John being memberid 1.

The fix that follows from the code is to stop crossing between the two controls. I read the names straight from the view: for each row handle from 0 to RowCount - 1, take GetRowCellValue(handle, "FirstName"). Then I focus the handle where the name matches. Handles 0 to RowCount - 1 are the view's data rows in the order it displays them, as long as nothing is grouped. Nothing in these tests suggests grouping. If grouping were ever added, group rows carry negative handles, and this loop would not find the name and would throw rather than pick wrongly. After setting FocusedRowHandle, I read GetFocusedRowCellValue("FirstName") back and assert it equals the requested name. A later step can then never run against a member other than the one named.

I considered keeping the DataGridView lookup and only adding the check afterwards. That would still catch a wrong focus. But it would make Pick fail whenever the orders differ, even when the view does list the member, which is the very fragility the comment describes. Reading the view's own rows removes the dependency instead of just reporting it. I also considered DevExpress's locate-by-value helpers. Their overloads differ between versions, though, while GetRowCellValue, GetFocusedRowCellValue and RowCount are the plain ColumnView members I can rely on.

To keep Pick short and useful elsewhere, I split it around two small static readers. Listed returns the view's FirstName values in display order as strings, using Convert.ToString on each cell. Focused returns the focused row's FirstName the same way. Pick becomes an Array.IndexOf over Listed. A miss still throws InvalidOperationException, as First did, but the message now names the member that was asked for. The doc comment on Pick has to change because it describes the old index copy and the First call.

For the ids, I add an instance helper MemberId that returns Scalar("select memberid from member where name = '...'") as text. The member.name column holds the first name; the new-member test reads "Pete" back from it after renaming. Each test that hard-codes an id now asserts it first. The member list, lodge, officer/work and password tests assert "2" for Robert right after Pick. The delete test asserts "1" for John and "5" for Henry. The history test asserts "1" for John. I keep MemberId non-static because Scalar is probably an instance member of FormTest. Pick, Listed and Focused stay static, like the existing Pick and Validate, since they only use Get. This sharpens the tests rather than loosening them. Every literal id in the queries stays as it is, and is now backed by a check that it really belongs to the named member.

The focus that tests take by default also needs checking. The delete test says John "is focused by default". It now asserts Focused(f) is "John" before the first delete click, so the refused delete is known to be John's. The history test gains the same assertion before inserting the office for member 1. The three expected history rows only make sense for John, and if some other member were focused the dialog would list someone else's history.

The member list test already compares the DataGridView's names against John, Robert, William, and its counts against 4 and 5. Since Pick now trusts the view, I add matching checks on the view itself. Listed(f) must equal the same three names in the same order under the default filters. Its length must follow the filters to 4 and then 5. This pins down that the view, which Pick now searches, shows what the screen is meant to show. It also means a future difference between the two controls is reported at its source rather than inside some later edit.

The delete test ends by checking that the DataGridView has 3 rows. I add a check that Henry is no longer among the view's names. Counting rows alone would pass even if the wrong member's row vanished from the view. The database checks on memberid 5 confirm the stored side; this confirms the displayed side.

Taking the example again: the DataGridView shows John, Robert, William, and the view shows them in the same order. Pick("Robert") under the current lines writes handle 1. Under the new lines, Listed returns John, Robert, William, IndexOf gives 1, and the read-back confirms "Robert". Behaviour is identical when the orders agree. If the view instead showed William, Robert, John, the current lines would still write the DataGridView index of Robert. The new lines compute Robert's handle from the view's own order. For Pick("Henry") with the lodge filter still applied, both versions throw InvalidOperationException. The new message says which name was missing instead of the generic sequence message.

Edge cases: duplicate first names would make IndexOf take the first match, just as First did. MemberId would then return the first memberid the query yields. The sample data has one John, one Robert and one Henry, and each test starts from the sample database, so this is no worse than before. A null FirstName cell becomes an empty string through Convert.ToString instead of throwing from Equals on null, as the current lambda would. The new-member test is left alone. It never calls Pick and checks its member by username, which does not rest on either assumption.

@@ -25,16 +25,36 @@
     });
 
     /// <summary>
-    /// Focuses the member whose FirstName cell matches by copying that row's index in the backing
-    /// DataGridView into the DevExpress view's FocusedRowHandle. This relies on the two orders
-    /// matching. First throws if no row has that name.
+    /// Focuses the member whose FirstName cell matches by searching the DevExpress view's own rows,
+    /// so the handle focused is the one showing that name whatever order the backing DataGridView
+    /// keeps. Throws if the view lists no row with that name, and checks afterwards that the
+    /// focused row is the member asked for, so no later step acts on someone else.
     /// </summary>
     private static void Pick(frmMemberMaintenance f, string firstName)
     {
         GridView view = Get<GridView>(f, "grdMembersView");
-        DataGridView rows = Rows(Get<Control>(f, "grdMembers"));
-        view.FocusedRowHandle = rows.Rows.Cast<DataGridViewRow>().First(r => r.Cells["FirstName"].Value.Equals(firstName)).Index;
+        int handle = Array.IndexOf(Listed(f), firstName);
+        if (handle < 0)
+            throw new InvalidOperationException("No member named " + firstName + " is listed.");
+        view.FocusedRowHandle = handle;
+        Assert.Equal(firstName, Focused(f));
     }
+
+    /// <summary>Reads the FirstName of every row in the DevExpress view, in the order it shows them.</summary>
+    private static string[] Listed(frmMemberMaintenance f)
+    {
+        GridView view = Get<GridView>(f, "grdMembersView");
+        return Enumerable.Range(0, view.RowCount).Select(h => Convert.ToString(view.GetRowCellValue(h, "FirstName"))).ToArray();
+    }
+
+    /// <summary>Reads the FirstName of the member the DevExpress view has focused.</summary>
+    private static string Focused(frmMemberMaintenance f) => Convert.ToString(Get<GridView>(f, "grdMembersView").GetFocusedRowCellValue("FirstName"));
+
+    /// <summary>
+    /// Reads the stored memberid of the member with this first name, as text, so a test can confirm
+    /// the id its queries use belongs to the member it picked.
+    /// </summary>
+    private string MemberId(string firstName) => Scalar("select memberid from member where name = '" + firstName + "'");
 
     /// <summary>
     /// Raises the box's validated handling, as leaving the box would; the text edits below are only
@@ -46,17 +66,22 @@
     public void Member_list_filters_and_edits_are_saved_as_they_change() => Maintain(f =>
     {
         DataGridView members = Rows(Get<Control>(f, "grdMembers"));
-        // Default filters show only active members of the current lodge, in this order.
+        // Default filters show only active members of the current lodge, in this order, both in
+        // the backing rows and in the view that Pick searches.
         Assert.Equal(new[] { "John", "Robert", "William" }, members.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FirstName"].Value).ToArray());
+        Assert.Equal(new[] { "John", "Robert", "William" }, Listed(f));
         // Turning off the active-only filter adds one member (3 to 4), and ignoring the lodge
-        // filter adds another (4 to 5).
+        // filter adds another (4 to 5). The view follows both filters.
         Get<CheckEdit>(f, "chkActiveOnly").Checked = false;
         Assert.Equal(4, members.Rows.Count);
+        Assert.Equal(4, Listed(f).Length);
         Get<CheckEdit>(f, "chkIgnoreLodgeFilter").Checked = true;
         Assert.Equal(5, members.Rows.Count);
-
-        // Robert is memberid 2 in the queries below.
-        Pick(f, "Robert");
+        Assert.Equal(5, Listed(f).Length);
+
+        // Robert is memberid 2 in the queries below, which is checked before any edit.
+        Pick(f, "Robert");
+        Assert.Equal("2", MemberId("Robert"));
         Assert.Equal("Brown", Get<TextEdit>(f, "txtLastName").Text);
         Assert.Equal("(905) 555-0199", Get<TextEdit>(f, "txtCell").Text);
         // Status, rank and the mother-lodge box are set without a Validate call, yet the final
@@ -146,6 +171,8 @@
     {
         // The first listed member, John (memberid 1), is focused by default, and the delete is
         // refused, so his row remains.
+        Assert.Equal("John", Focused(f));
+        Assert.Equal("1", MemberId("John"));
         ExpectMessage("Can't Delete Member");
         Get<Button>(f, "cmdDeleteMember").PerformClick();
         Assert.Equal("1", Scalar("select count(*) from member where memberid = 1"));
@@ -154,17 +181,21 @@
         // rows.
         Get<CheckEdit>(f, "chkIgnoreLodgeFilter").Checked = true;
         Pick(f, "Henry");
+        Assert.Equal("5", MemberId("Henry"));
         ExpectMessage("Delete Member?", "Yes");
         Get<Button>(f, "cmdDeleteMember").PerformClick();
         Assert.Equal("0", Scalar("select count(*) from member where memberid = 5"));
         Assert.Equal("0", Scalar("select count(*) from memberlodge where memberid = 5"));
         Assert.Equal(3, Rows(Get<Control>(f, "grdMembers")).Rows.Count);
+        // The view drops him as well, so no listed row still shows his name.
+        Assert.DoesNotContain("Henry", Listed(f));
     });
 
     [Fact]
     public void Lodges_are_added_through_the_selector_and_the_last_one_is_kept() => Maintain(f =>
     {
         Pick(f, "Robert");
+        Assert.Equal("2", MemberId("Robert"));
         // Picking the Niagara B district narrows the lodge list to its 2 lodges before Ionic Lodge
         // is chosen.
         Expect<frmLodgeSelector>(s =>
@@ -194,6 +225,7 @@
     public void Ticking_an_officer_position_or_work_part_adds_the_record_and_unticking_drops_it() => Maintain(f =>
     {
         Pick(f, "Robert");
+        Assert.Equal("2", MemberId("Robert"));
         DataGridView officers = Rows(Get<Control>(f, "grdOfficers")), work = Rows(Get<Control>(f, "grdWork"));
         // In both grids the row index plus one matches the id stored. Officers row 1 gives
         // officerid 2, and work row 3 gives workid 4, joining the work Robert already had in row
@@ -213,6 +245,7 @@
     public void Reset_password_stores_a_new_one_and_shows_it_once() => Maintain(f =>
     {
         Pick(f, "Robert");
+        Assert.Equal("2", MemberId("Robert"));
         string shown = null;
         // The message box's text is captured before it is dismissed, since it is the only place
         // the new password appears.
@@ -233,6 +266,9 @@
     [Fact]
     public void History_lists_offices_and_work_newest_first() => Maintain(f =>
     {
+        // The history is for the focused member, which by default is John, memberid 1.
+        Assert.Equal("John", Focused(f));
+        Assert.Equal("1", MemberId("John"));
         // Adds an office for member 1 on plan 4 with an empty parameter set, so the history has
         // one more entry to sort.
         Db.Execute("insert into degreeplanofficer (degreeplanid,officerid,memberid) values(4,5,1)", new System.Collections.Generic.Dictionary<string, object>());
